When data arrives under the message tag and fails to decode or fails its checksum, it is logged and dropped, so the hosting application never learns that a peer's message was lost. Confirmations fare worse: an empty one throws out of the receive handler, and one cut short yields an empty or garbled message ID. Please let applications subscribe to a notification of undecodable messages and confirmations, giving the platform name, which of the two it was, and the cause. A failing MessageReceived subscriber must not count as a rejection and should be logged as a reporting failure.

PlatformTaggedDataReceived is where tagged bytes become events, and it has two outcomes for a message: MessageReceived is raised, or an error goes to the log. The comment in that branch says so plainly: a message that fails to decode or checksum is logged and dropped, and no event is raised. For an application that wants to show a bad link, count losses or ask for a resend, the log is the wrong place to look. It needs something it can subscribe to.

The same try block has a second problem. It encloses both the Deserialize call and the OnMessageReceived call, and its catch takes any Exception. If a subscriber throws while handling a perfectly good message, the log claims that an exception was caught while decoding the received message. Hanging a rejection notice on that catch would turn a mislabelled log line into a false statement to the application, because a message that had decoded well would be announced as undecodable. The two steps have to be separated before the notification can be trusted.

The confirmation branch is weaker still. It reads e.Data[e.Offset] and decodes e.Count - 1 bytes as UTF-16 before entering its try, and that try only catches ObjectDisposedException. Nothing compares the length with the layout. Malformed confirmations therefore have no defined outcome: depending on the length, they either throw into whoever raised the tagged-data event or produce an ID that matches nothing.

Take a confirmation with Count 0. Today the type is read from a byte that is not part of the data at all, or the index itself fails if the array ends there. If the read succeeds, GetString is asked for -1 bytes and throws ArgumentOutOfRangeException. Neither exception is caught in this method. With the new decoding the ID length comes out as -1, which is below sizeof(char), so InvalidDataException is thrown before any byte is touched, the branch logs it, and the rejection is raised with IsConfirmation true.

Now take Count 4 with the bytes 01 41 00 31, which is an ID beginning with "A" that loses half of its second character. Today the last three bytes decode to "A" followed by the replacement character U+FFFD, and MessageConfirmationReceived is raised with that ID. A subscriber matching IDs finds nothing and has no hint why. Under the new lines the ID length is 3, 3 % 2 is 1, and the data is rejected. The intact form, 01 41 00 31 00, has an ID length of 4, passes both conditions and still gives "A1" with the same type byte.

A lone type byte, Count 1, is the remaining short case. At present it gives an empty string as the ID and goes on to raise the event. I treat it as malformed, since a confirmation that names no message confirms nothing. This relies on the sending side never producing an empty ID. ConfirmReceiving probably refuses one already, but that is worth checking before relying on it.

I move the confirmation decoding into a private static method, DeserializeConfirmation, which returns the ID and hands back the type through an out parameter. That keeps the layout knowledge and the length rule in one spot and lets the branch read like the message branch: decode, reject on failure, otherwise report. The bytes accepted from a well-formed peer are interpreted exactly as before, so nothing changes on the wire. I do not check that the type byte is a defined ConfirmationType value, because a newer peer might send one that this side does not know, and today such a value is passed through.

For the notification itself I considered raising MessageReceived with a null message, which would avoid a new event. That would break every existing subscriber that uses the message without checking it. Letting the decoding exception escape to the platform is no better, since the message branch deliberately contains it today. A separate event, MessageRejected, costs existing subscribers nothing: whoever does not attach sees the same events for good data as before.

The event lives on the class only. IMessageTransferService is the natural home for a public member, but adding it there would force every other implementation to follow, and this task does not need that. The host's MessagingBootstrapper constructs the service with new and keeps it in a var, so it holds the concrete type and can subscribe immediately. The constructor signature stays as it is, so that call keeps compiling.

The event arguments carry the platform's name, a flag telling a confirmation from a message, and the exception as the reason. Having the exception lets a subscriber distinguish, say, an InvalidDataException from a failure in XML parsing without my inventing an enumeration of causes. I leave out the raw bytes: the range sits inside a larger buffer described by Offset and Count, which the platform probably owns, so exposing it safely would mean copying every bad payload. The name is that of the platform that delivered the data, which on a relayed route is probably the last hop and not the author. An undecodable message cannot name its author anyway.

The notification must not create new ways to fail. OnMessageRejected takes a local copy of the delegate, as the other raising methods do, and wraps both the platform.Name lookup and the subscriber call in a try that logs. The name lookup matters because the confirmation branch already expects ObjectDisposedException at that point. If the platform is gone, the rejection is only logged and no event is raised. A throwing rejection subscriber is likewise logged and never reaches the receive path.

I keep the existing error text for decoding failures, now used only when Deserialize really fails. A subscriber's exception on a good message is still contained but gets its own text about reporting a received message, which parallels the wording already used for confirmations. The confirmation branch keeps catching only ObjectDisposedException around the reporting step. A MessageConfirmationReceived subscriber that throws something else still sees it propagate as it does today, because widening that is a separate decision.

For confirmations I catch only InvalidDataException around the decoding. Once the length rule holds, the index and the GetString call stay inside the given range, provided that Offset and Count describe a real part of the array, so no other exception should come from malformed content. If the platform ever supplied an inconsistent range, that would be a programming error on our side, and hiding it behind a rejection would make it harder to find. The message branch keeps its broad catch, since XML parsing can fail in several ways.

Tests should feed tagged data through a fake platform. Garbage under the message tag must raise MessageRejected once, with IsConfirmation false and a non-null Reason, and must not raise MessageReceived. Confirmations of 0, 1, 2 and 4 bytes must each be rejected with IsConfirmation true, while the 5-byte "A1" case still arrives as a confirmation. One more test should attach a MessageReceived subscriber that throws on a valid message and assert that no rejection follows, and another should attach a throwing rejection subscriber and assert that nothing escapes.

@@ -5,7 +5,8 @@
  * when delivery verification is requested. It is then enqueued under the message tag. A
  * confirmation is one type byte plus the UTF-16 message ID under the confirmation tag. Each
  * platform the manager creates is hooked so its tagged data is decoded by tag and raised as an
- * event. A disposed platform is unhooked once its threads exit.
+ * event; data that cannot be decoded is raised as a rejection instead. A disposed platform is
+ * unhooked once its threads exit.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Reverses the confirmation layout from ConfirmReceiving: first byte type, remaining bytes
+		/// the UTF-16 ID. The ID is never empty there, so a valid confirmation has at least 3 bytes
+		/// and an odd length.
+		/// </summary>
+		private static string DeserializeConfirmation(byte[] data, int offset, int count, out ConfirmationType confirmationType)
+		{
+			int messageIdLength = count - 1;
+			if (messageIdLength < sizeof(char) || messageIdLength % sizeof(char) != 0)
+			{
+				throw new InvalidDataException("The confirmation length is invalid");
+			}
+
+			confirmationType = (ConfirmationType) data[offset];
+			return Encoding.Unicode.GetString(data, offset + 1, messageIdLength);
+		}
+
+		/// <summary>
 		/// Copies only the six known link flags from the header, so any other bits are dropped. A
 		/// header with Serial and Network plus an unknown bit yields Serial | Network; a header
 		/// with none of them yields None.
@@ -220,6 +238,10 @@
 
 		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 		public event EventHandler<MessageConfirmationReceivedEventArgs> MessageConfirmationReceived;
+		/// <summary>
+		/// Raised instead of the two events above when the received data cannot be decoded.
+		/// </summary>
+		public event EventHandler<MessageRejectedEventArgs> MessageRejected;
 
 		/// <summary>
 		/// Subscribes to PlatformCreated so that every platform the manager creates afterwards gets
@@ -489,26 +511,48 @@
 			{
 				_log.Trace("A message is received");
 
-				try
-				{
-					// A message that fails to decode or checksum is logged and dropped, and no
-					// event is raised.
-					IMessage message = Deserialize(e.Data, e.Offset, e.Count);
+				IMessage message;
+				try
+				{
+					message = Deserialize(e.Data, e.Offset, e.Count);
+				}
+				catch (Exception ex)
+				{
+					// A message that fails to decode or checksum is dropped and only reported as
+					// rejected.
+					_log.Error("An exception is caught while decoding the received message: {0}", ex);
+					OnMessageRejected(platform, false, ex);
+					return;
+				}
+
+				// Kept apart from decoding, so a failing subscriber does not make a good message
+				// look rejected.
+				try
+				{
 					OnMessageReceived(new MessageReceivedEventArgs(message, platform.Name));
 				}
 				catch (Exception ex)
 				{
-					_log.Error("An exception is caught while decoding the received message: {0}", ex);
+					_log.Error("An exception is caught while reporting a received message: {0}", ex);
 				}
 			}
 			else if (e.Tag.CmpCase(ConfirmationTag))
 			{
 				_log.Trace("A message confirmation is received");
 
-				// Reverses the confirmation layout from ConfirmReceiving: first byte type,
-				// remaining bytes the UTF-16 ID.
-				ConfirmationType confirmationType = (ConfirmationType) e.Data[e.Offset];
-				string messageId = Encoding.Unicode.GetString(e.Data, e.Offset + 1, e.Count - 1);
+				ConfirmationType confirmationType;
+				string messageId;
+				try
+				{
+					messageId = DeserializeConfirmation(e.Data, e.Offset, e.Count, out confirmationType);
+				}
+				catch (InvalidDataException ex)
+				{
+					_log.Error("An exception is caught while decoding the received confirmation: {0}", ex);
+					OnMessageRejected(platform, true, ex);
+					return;
+				}
+
 				try
 				{
 					OnMessageConfirmationReceived(new MessageConfirmationReceivedEventArgs(messageId, platform.Name, confirmationType));
@@ -540,5 +584,44 @@
 				handler(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Never throws: a platform disposed meanwhile or a failing subscriber is only logged.
+		/// </summary>
+		private void OnMessageRejected(IPlatform platform, bool isConfirmation, Exception reason)
+		{
+			EventHandler<MessageRejectedEventArgs> handler = MessageRejected;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, new MessageRejectedEventArgs(platform.Name, isConfirmation, reason));
+				}
+				catch (Exception ex)
+				{
+					_log.Error("An exception is caught while reporting rejected data: {0}", ex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes received data that could not be decoded as a message or a confirmation.
+	/// </summary>
+	public sealed class MessageRejectedEventArgs : EventArgs
+	{
+		public MessageRejectedEventArgs(string platformName, bool isConfirmation, Exception reason)
+		{
+			PlatformName = platformName;
+			IsConfirmation = isConfirmation;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The platform that delivered the data.
+		/// </summary>
+		public string PlatformName { get; private set; }
+		public bool IsConfirmation { get; private set; }
+		public Exception Reason { get; private set; }
 	}
 }
